SSDrawCmds can only grow by one command at a time, and nothing in it can join two sequences or take part of one. Code that composes a drawing from pieces, or swaps a run of commands inside one, has to loop over single commands itself. Please let a sequence be joined with another, cut down to a part given by start and exclusive end, and have such a part exchanged for another sequence, which also covers insertion and removal. Sequences stay immutable, order is kept, and a null sequence or bad bounds are refused the way add refuses null.

SSDrawCmds is an ordered, immutable list of drawing commands, and today the only operation that produces a different list is add. It checks that elem is not null, hands it to arr.add and wraps the result in a new instance. That is fine for recording commands one after another, but it is the wrong grain for everything else people do with draw commands, which is working with whole runs of them.

The types that carry these sequences treat them as units. Drawing keeps one in cmds, ColorChooserInitialState hands one out through getDrawCmds, and the redraw callback of ColorChooserExternalCmd receives a complete one. Putting a background in front of a foreground, or changing the middle of a drawing, means producing a new complete sequence, and each caller who wants that must write an index loop over get and add and get its bounds right.

Take a sequence holding a, b and a second one holding c, d. With the present lines the caller starts from the first, calls add with c, then add with d, and creates a wrapper object for the intermediate a, b, c that nobody wants. With addAll the same caller makes one call and receives a, b, c, d. Inside, a small private append works directly on the wrapped list and only the finished list gets a wrapper. arr.add still runs once per command, so I claim no better cost there, only fewer wrappers and less caller code.

I settle on three public operations. addAll joins, range selects, and replace exchanges a selected part for another sequence. I consider separate insert and remove methods and leave them out, because replace already covers both: equal bounds insert at that position, and passing EMPTY removes the selected commands. For a, b, c, replace(1, 2, x then y) gives a, x, y, c, while replace(1, 1, x) gives a, x, b, c. Under the present lines either result means rebuilding from the start with add, since that method can only append.

I also consider overloading add to take a whole sequence. That reads nicely, but a call passing a literal null would become ambiguous between a command and a sequence, and such a call compiles today. A distinct name avoids the question, and add itself keeps its behaviour, including the ensure check. ListObjectArray may well have a bulk operation of its own, but I have not confirmed that, so I build only on the add call that this class already makes.

Bounds follow the usual convention: start is inclusive, end is exclusive, both count from zero. range passes the condition 0 <= start, start <= end, end <= size() to ensure, so invalid bounds take the same failure path as a null command. On a, b, c, d, range(1, 3) gives b, c, and range(2, 5) is refused instead of being silently shortened. Clamping would hide a caller's miscount, and in a drawing that shows up as missing strokes that are hard to trace back.

replace is written in terms of the other two: the part before start, then the new commands, then the part from end onwards. The two range calls check that each bound lies within the sequence, and addAll refuses a null argument. What they cannot notice is a start beyond end, because both outer parts would be valid on their own and the commands between end and start would come out twice. On a, b, c, replace(2, 1, EMPTY) would yield a, b, b, c. That is why replace makes its own start <= end check first.

Immutability lets me avoid copying in the trivial cases. addAll returns the receiver when the argument is empty and returns the argument when the receiver is empty. range returns EMPTY for an empty selection and the receiver for the full one. Handing out an existing instance is safe because arr is readonly and these operations never alter their receiver. Joining a sequence to itself is safe too: append reads from the unchanged source up to an end fixed beforehand, so a, b joined with itself stops at a, b, a, b.

Some comments have to move with the code. The remark in get justifies its cast by saying that only add stores elements, which stops being true once append exists. The cast itself remains sound, because append reads its elements through get and so receives them as SSDrawCmd. The description at the top should cover the new operations, and the remark on EMPTY should say that range may return it. Equality is delegated to the wrapped list, and I expect it to compare by content, though that still has to be checked in ListObjectArray.

Tests should pin down the order after addAll, with each side empty in turn and with a sequence joined to itself. For range they should cover the full, empty and middle selections plus a negative start, a reversed pair and an end past the size. For replace they should cover insertion at both ends, removal, exchange for a longer run, and refusal of reversed bounds and null. Each case should also confirm that the receiver still holds its original commands, and that a joined sequence equals one built by repeated add.

@@ -1,6 +1,6 @@
 /*
- * Holds an immutable ordered sequence of SSDrawCmd values on top of a ListObjectArray. add returns
- * a new SSDrawCmds that wraps the result of arr.add and does not change the receiver. Equality and
+ * Holds an immutable ordered sequence of SSDrawCmd values on top of a ListObjectArray. add, addAll,
+ * range and replace return the resulting sequence and never change the receiver. Equality and
  * hashing are delegated to the wrapped list.
  */
 namespace genrap.ui.compLib.types;
@@ -11,8 +11,8 @@
 public class SSDrawCmds : schema.runtime.datatypes.ImmObject
 {
 	/// <summary>
-	/// A shared empty instance. The public parameterless constructor builds an equal one from
-	/// ListObjectArray.ZERO.
+	/// A shared empty instance, also returned by range for an empty selection. The public
+	/// parameterless constructor builds an equal one from ListObjectArray.ZERO.
 	/// </summary>
 	public static readonly genrap.ui.compLib.types.SSDrawCmds EMPTY = new genrap.ui.compLib.types.SSDrawCmds();
 
@@ -21,6 +21,17 @@
 	private SSDrawCmds(schema.runtime.@internal.datatypes.ListObjectArray arr) : base()
 	{
 		this.arr = arr;
+	}
+
+	/// <summary>
+	/// Returns dest followed by the commands of src from start (inclusive) to end (exclusive).
+	/// </summary>
+	private static schema.runtime.@internal.datatypes.ListObjectArray append(schema.runtime.@internal.datatypes.ListObjectArray dest, genrap.ui.compLib.types.SSDrawCmds src, int start, int end)
+	{
+		for (int i = start; i < end; i++) {
+			dest = dest.add(src.get(i));
+		}
+		return dest;
 	}
 
 	public SSDrawCmds() : this(schema.runtime.@internal.datatypes.ListObjectArray.ZERO)
@@ -57,11 +68,54 @@
 		return new genrap.ui.compLib.types.SSDrawCmds(this.arr.add(elem));
 	}
 
+	/// <summary>
+	/// Returns the commands of this sequence followed by those of cmds. When one of the two is
+	/// empty, the other one is returned as it is. A null cmds is rejected through ensure.
+	/// </summary>
+	public virtual genrap.ui.compLib.types.SSDrawCmds addAll(genrap.ui.compLib.types.SSDrawCmds cmds)
+	{
+		schema.runtime.err.SchemaException.ensure(cmds != null);
+		if (cmds.size() == 0) {
+			return this;
+		}
+		if (this.size() == 0) {
+			return cmds;
+		}
+		return new genrap.ui.compLib.types.SSDrawCmds(append(this.arr, cmds, 0, cmds.size()));
+	}
+
 	public virtual genrap.ui.compLib.types.SSDrawCmd get(int ix)
 	{
-		// Casts the stored element back to SSDrawCmd. Only add stores elements, so each stored
-		// element is an SSDrawCmd.
+		// Casts the stored element back to SSDrawCmd. Only add and append store elements, and both
+		// store SSDrawCmd values, so each stored element is an SSDrawCmd.
 		return (genrap.ui.compLib.types.SSDrawCmd)this.arr.get(ix);
+	}
+
+	/// <summary>
+	/// Returns the commands from start (inclusive) to end (exclusive). Bounds outside the sequence
+	/// or in the wrong order are rejected through ensure.
+	/// </summary>
+	public virtual genrap.ui.compLib.types.SSDrawCmds range(int start, int end)
+	{
+		schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+		if (start == end) {
+			return EMPTY;
+		}
+		if (start == 0 && end == this.size()) {
+			return this;
+		}
+		return new genrap.ui.compLib.types.SSDrawCmds(append(schema.runtime.@internal.datatypes.ListObjectArray.ZERO, this, start, end));
+	}
+
+	/// <summary>
+	/// Returns this sequence with the commands from start (inclusive) to end (exclusive) exchanged
+	/// for cmds. Equal bounds insert cmds at that position; an empty cmds removes the commands.
+	/// </summary>
+	public virtual genrap.ui.compLib.types.SSDrawCmds replace(int start, int end, genrap.ui.compLib.types.SSDrawCmds cmds)
+	{
+		// range and addAll check the rest, but neither would notice bounds in the wrong order.
+		schema.runtime.err.SchemaException.ensure(start <= end);
+		return this.range(0, start).addAll(cmds).addAll(this.range(end, this.size()));
 	}
 
 	public override System.String ToString()
